Error messages longer than 1200 characters are cut, and the rest is lost: the user can neither read it nor pass it on to support, although the end of a long error text is often the useful part. When an error message has been cut, the box should ask whether to copy the full text to the clipboard, with No as the default answer. Messages that fit must look and behave as they do now. Where the calling thread cannot use the clipboard, the plain cut box should stay. A failed copy should be reported to the user without throwing.

ShowExceptionMessage(string) compares e.Length with 1200 and, when the text is longer, overwrites e with its first 1200 characters plus "(...)". It then shows e in a box with a single OK button. Because the parameter itself is overwritten, nothing in the method holds the full text once the box opens. The marker tells the user that something is missing but gives no way to get it. Pressing Ctrl+C on a Windows message box does not help either, since that copies only what the box displays.

The cut itself is reasonable, because a message box has no scroll bar and a very long text could push the buttons off the screen. I therefore keep the limit and the marker, and add a way to reach the remainder. The clipboard suits this well: a user who has to report a registration error usually wants to paste the text somewhere, and Windows Forms already provides the Clipboard class in the namespace that the file imports for MessageBox. A separate form with a scrolling text box would also work, but it is much more interface than this helper needs.

The question belongs in the same box rather than in a second one. For a cut message I append a blank line and one sentence asking whether to copy the full text, and the buttons become Yes and No. I make No the default with MessageBoxDefaultButton.Button2, as ShowQuestionMessage already does. Someone who dismisses errors with Enter then keeps whatever was on the clipboard. The title and the Hand icon stay, so the box still reads as an error.

Two inputs show the difference. A 1500-character text today gives a 1205-character display with an OK button, and its last 300 characters are gone. With the change, the same 1205 characters appear, followed by the question, and Yes puts all 1500 characters on the clipboard. A text of exactly 1200 characters is not greater than the limit, so it is shown whole with OK, both before and after. To make this possible, the shortened string goes into a new local variable and e keeps its original value.

The clipboard brings one condition that MessageBox does not have. Clipboard.SetText requires the calling thread to be in a single-threaded apartment and throws ThreadStateException otherwise, whereas a message box can be shown from any thread. Some registration work probably runs on a background thread, although that still has to be checked. I test the apartment state before making the offer, and on any other thread the user gets the cut text with OK, exactly as now. That is better than asking a question whose Yes answer is certain to fail. Moving the copy to a temporary STA thread is possible, but it adds more machinery than the feature justifies.

Even on a suitable thread the copy can fail, because another program may be holding the clipboard open. Clipboard.SetText reports this as an ExternalException. I catch only that type and show a short failure message through ShowExceptionMessage. That text will normally be far below 1200 characters, so it takes the plain OK path and does not lead to another offer. I do not rethrow: the caller asked for a message to be shown, and a failed convenience should not interrupt its flow.

There is one small cost to accept. A Yes/No message box cannot be closed with Esc or the title bar button, whereas the OK box can. This affects only cut messages, and Enter still closes the box without side effects because No is the default. OK and Cancel would bring Esc back, but OK as the label for copying is easy to misread in an error box. Yes and No answer the question directly, and ShowQuestionMessage uses the same pair.

The signature and the void return type stay as they are, so callers need no adjustment. The call to WriteErrorLog in the helper that gets the serial code stays as it is, but when a log write fails, WriteErrorLog shows the failure text through ShowExceptionMessage, so a failure text over the limit can also bring the copy offer. The comment about the 1500-character example does need correcting, since 1205 characters is now the length before the question is appended. The limit becomes a named constant because both the comparison and the Substring call depend on it.

Checks should cover lengths 1200 and 1201, since the boundary decides which box appears. For 1201 characters on an STA thread, Yes must leave a clipboard text equal to the whole input, without the "(...)" marker or the question, and No must leave the clipboard untouched. On an MTA thread the same input must show only an OK button. MessageBox is called statically, so these are probably manual checks unless the dialog is driven by UI automation.

@@ -1,11 +1,14 @@
 /*
- * Shows registration messages in Windows Forms message boxes and appends diagnostic lines to
+ * Shows registration messages in Windows Forms message boxes, offers to copy the full text of an
+ * error message that is too long for its box, and appends diagnostic lines to
  * RegistErrorLog.txt in the startup folder. The log is written only when Ini4TSTestURL reports
  * USENEWLOG=1.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using ZENROVIO.Setting;
 
@@ -13,6 +16,11 @@
 {
     internal class RegHelper
     {
+        // Longest error text that is shown whole in a message box.
+        private const int MaxMessageLength = 1200;
+
+        private const string CopyQuestion = "是否将完整信息复制到剪贴板？";
+
         private static bool NeedShowErrorLog()
         {
             // Builds a new Ini4TSTestURL on each call, so the ini file is read again for every log
@@ -37,19 +45,46 @@
 
         public static void ShowExceptionMessage(string e)
         {
+            string shown = e;
+            bool offerCopy = false;
             // Long messages are cut: a 1500-character text shows its first 1200 characters plus
-            // "(...)", 1205 characters in all.
-            if (e.Length > 1200)
+            // "(...)", 1205 characters before the copy question is appended.
+            if (e.Length > MaxMessageLength)
             {
-                e = e.Substring(0, 1200) + "(...)";
+                shown = e.Substring(0, MaxMessageLength) + "(...)";
+                // The clipboard can be used only from a single-threaded apartment thread.
+                offerCopy = Thread.CurrentThread.GetApartmentState() == ApartmentState.STA;
             }
-            MessageBox.Show(e, "错误信息", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            if (!offerCopy)
+            {
+                MessageBox.Show(shown, "错误信息", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+            // No is the default button, so Enter closes the box and leaves the clipboard alone.
+            DialogResult answer = MessageBox.Show(shown + Environment.NewLine + Environment.NewLine + CopyQuestion, "错误信息", MessageBoxButtons.YesNo, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+            {
+                CopyFullText(e);
+            }
         }
 
         public static DialogResult ShowQuestionMessage(string e)
         {
             // Button2 makes No the default button.
             return MessageBox.Show(e, "提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2);
+        }
+
+        private static void CopyFullText(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException exception)
+            {
+                // Another program may hold the clipboard open. The failure is shown, not rethrown.
+                ShowExceptionMessage("复制到剪贴板失败：" + exception.Message);
+            }
         }
 
         public static void WriteErrorLog(string e, string msg)
